The forward engineering wizard cannot open unless one of its two bitmap files is present and readable in the graphics location. If both are missing, or the preferred one is damaged or is really a folder of that name, constructing the sheet fails and the user cannot forward engineer at all, for the sake of a decoration. The wizard should always open. It should use the preferred picture, then the other one, and when neither can be used show a plain banner carrying the wizard title. Installations with good pictures must look as they do today.

The constructor of FEWizardSheet picks a path and hands it to the Bitmap constructor. It starts with ModelToDatabaseWizard.bmp under GraphicsLocation, and if nothing exists at that path it switches to DatabaseToModelWizard.bmp. The comment above that code already admits the weakness: nobody checks that the second file is there, so with neither file present the Bitmap constructor throws and the sheet is never built. A picture that only decorates the window decides whether the feature works.

There are two quieter holes in the same few lines. The test accepts a path if either File.Exists or Directory.Exists says yes, so a folder named ModelToDatabaseWizard.bmp counts as found and is then passed to Bitmap, which cannot open it. And existence is the only question asked: a truncated or otherwise damaged first file is chosen, fails to load, and the second file is never tried even if it is perfectly good. The cause in every case is that the choice rests on a path existing and not on a picture having loaded.

So I want the choice and the load to be one step. I keep the two names in an ordered array, walk through them, skip a name that is not a file, and return the first Bitmap that actually constructs. A failure to load moves on to the next name. Only when the loop runs out does the sheet draw its own picture. The constructor shrinks to a single assignment to WizardIcon, and the order of preference stays what it is now.

Take a graphics location of C:\rte\graphics that contains neither file. Today the path becomes C:\rte\graphics\DatabaseToModelWizard.bmp and the Bitmap constructor throws. With the new code both names are skipped and WizardIcon receives a drawn image of 164 by 314 pixels with the title on it. Now take the same folder with a ModelToDatabaseWizard.bmp that holds plain text and a sound DatabaseToModelWizard.bmp. Today the first path exists, so it is chosen and the constructor throws. Afterwards the load of the first raises an ArgumentException, the loop goes on, and the second picture is used. With two sound files both versions give the first one.

The cheapest alternative is to leave WizardIcon unset, or set it to null, when nothing loads. I prefer not to, because what the base sheet does with a missing picture still has to be checked, and an empty area would look like a fault. Handing over a real Image keeps to what the property receives today. Embedding a spare bitmap as a resource would also work, but it means another binary to maintain, and a few drawing calls cover a case that should be rare.

The drawn banner stays deliberately plain: the system's active caption colour as background, and DialogProperties.ForwardEngineer.WIZARD_TITLE in bold in the matching caption text colour. Taking both colours from the same system pair keeps the text readable under high contrast themes. The title goes into a rectangle inset by 12 pixels on every side, so the text area is 140 by 290 and a longer title wraps instead of running off the edge. The size is the customary one for a tall wizard picture; it probably suits the panel, but it should be compared with the real bitmaps. The Graphics and Font are released as soon as drawing ends, while the image itself is handed on.

I keep the catches narrow. An ArgumentException is what Bitmap raises for content it cannot interpret, and an ExternalException covers GDI+ failures such as a file that cannot be read. Catching everything would also swallow genuine programming errors. The path is built outside the try block on purpose: if GraphicsLocation is null, Path.Combine throws an ArgumentNullException, which is itself an ArgumentException, and hiding that would disguise a configuration fault as a missing picture. That case fails today and goes on failing in the same way.

Nothing changes for callers. The round trip command creates the sheet with a result and a type, then calls showProgressBarPage or showCompletion, and all three keep their signatures. That command builds the sheet in two places, so the picture is looked up each time, just as now. The new helpers are private and static, since they need nothing from the instance, and this also makes it safe to call them from the constructor while the sheet is only partly built.

The class summary should also say where the picture comes from, because someone who sees the plain banner will otherwise wonder which file it is. The old comment about the unchecked fallback stops being true and has to go with the code it describes.

Tests should pin down the selection by pointing the graphics location at a temporary folder. The cases worth having are both files sound, only the second present, the first damaged with the second sound, a folder bearing the first name, and an empty folder. For the first four the check is which picture arrives, easiest with bitmaps of different sizes; for the empty folder it is that construction succeeds and the image measures 164 by 314. Comparing the banner's pixels would be brittle, since its colours and font follow the system settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using com.rational.rose.rte.common.constants;
 using com.rational.rose.rte.common.interaction.profile;
 using com.rational.rose.rte.common.interaction.wizards;
@@ -14,7 +15,8 @@
 namespace com.rational.rose.rte.wm.interaction.wizards
 {	
 	/// <summary> This is the WizardSheet for the ForwardEngineering Wizard that is implemented
-	/// to forward engineer data out to the database.
+	/// to forward engineer data out to the database. Its picture is read from the graphics
+	/// location, or drawn by the sheet itself when no file there can be used.
 	/// 
 	/// </summary>
 	public class FEWizardSheet:WizardSheet
@@ -23,21 +25,22 @@
 		/// Page index used both to store and to look up the progress page in m_pages.
 		/// </summary>
 		public const int PROGRESS_BAR_PAGE = 1;
+
+		/// <summary>
+		/// File names of the pictures that suit this wizard, in order of preference.
+		/// </summary>
+		private static readonly System.String[] WIZARD_IMAGE_NAMES =
+			{"ModelToDatabaseWizard.bmp", "DatabaseToModelWizard.bmp"};
+
+		// measures, in pixels, of the picture that is drawn when no file can be used
+		private const int DRAWN_IMAGE_WIDTH = 164;
+		private const int DRAWN_IMAGE_HEIGHT = 314;
+		private const int DRAWN_IMAGE_MARGIN = 12;
 		
 		public FEWizardSheet(IWizardResult result, RoundTripEngineeringType rteType):
 			base(result, rteType)
 		{
-			System.String wizardImage;
-            // Falls back to the other bitmap when the first is missing. Nothing checks that the
-            // fallback exists, so the Bitmap constructor fails if neither file is present.
-            wizardImage = System.IO.Path.Combine(WebModelerFactory.Instance.PersistantStorageFacade.GraphicsLocation,
-                                          "ModelToDatabaseWizard.bmp");
-            if(!(System.IO.File.Exists(wizardImage) || System.IO.Directory.Exists(wizardImage)))
-                wizardImage = System.IO.Path.Combine(WebModelerFactory.Instance.PersistantStorageFacade.GraphicsLocation,
-                                              "DatabaseToModelWizard.bmp");
-			
-			Image bm = new System.Drawing.Bitmap(wizardImage);
-			WizardIcon = bm;
+			WizardIcon = loadWizardImage();
             this.Text = DialogProperties.ForwardEngineer.WIZARD_TITLE;
 			
 			CompletionPage = new FECompletionPage(WelcomeCompletionPanel);
@@ -46,6 +49,32 @@
 			// default action should be to cancel
 			m_result.ResultCode = new UserCompleted();
 
+		}
+		/// <summary> Returns the first picture that can be loaded from the graphics location, or a
+		/// drawn one when there is none.
+		/// </summary>
+		private static Image loadWizardImage()
+		{
+			System.String location = WebModelerFactory.Instance.PersistantStorageFacade.GraphicsLocation;
+			foreach (System.String imageName in WIZARD_IMAGE_NAMES)
+			{
+				System.String wizardImage = System.IO.Path.Combine(location, imageName);
+				if (!System.IO.File.Exists(wizardImage))
+					continue;
+				try
+				{
+					return new Bitmap(wizardImage);
+				}
+				catch (ArgumentException)
+				{
+					// the file does not hold a picture, go on with the next one
+				}
+				catch (ExternalException)
+				{
+					// the file cannot be read, go on with the next one
+				}
+			}
+			return drawWizardImage(DialogProperties.ForwardEngineer.WIZARD_TITLE);
 		}
 		/// <summary> This method displays the Completion page of the Wizard informing the user that
 		/// the ForwardEngineer process has completed. and disables the other buttons so that the user
@@ -87,6 +116,20 @@
 			this.Close();
 			return result;
 		}
+		/// <summary> Draws a plain banner that carries the given title. </summary>
+		private static Image drawWizardImage(System.String title)
+		{
+			Bitmap image = new Bitmap(DRAWN_IMAGE_WIDTH, DRAWN_IMAGE_HEIGHT);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (Font titleFont = new Font(Control.DefaultFont, FontStyle.Bold))
+			{
+				RectangleF titleArea = new RectangleF(DRAWN_IMAGE_MARGIN, DRAWN_IMAGE_MARGIN,
+					DRAWN_IMAGE_WIDTH - 2 * DRAWN_IMAGE_MARGIN, DRAWN_IMAGE_HEIGHT - 2 * DRAWN_IMAGE_MARGIN);
+				graphics.Clear(SystemColors.ActiveCaption);
+				graphics.DrawString(title, titleFont, SystemBrushes.ActiveCaptionText, titleArea);
+			}
+			return image;
+		}
 
 	}
 }
